The HUD's per-frame update repeats the same advance, wrap and divide steps for each of its four pulse timers, and once more, with its own constants, for the fluxuate timer. Any change to how these looping timers advance or wrap has to be made five times, and the copies can drift apart. Each timer should go through one shared step, with frame behaviour and values unchanged.

Right now `Update` handles pulse, quick pulse, slow pulse and really slow pulse with four blocks that do the same thing. Each adds `GetTimeDelta ()` to its timer, subtracts the period if the timer has gone past it, and stores timer divided by period in the matching percent field. The fluxuate timer follows the same pattern, except that it advances at twice the step, uses a literal period of 1 and stores no percent. So there are five copies of one small algorithm, and the comment about keeping the overshoot sits above the first copy only. Nothing in them is wrong. The risk is that a later change, for example to the wrap comparison, gets made in one block and missed in another.

I plan to add a private helper next to the pulse getters. It takes the timer by `ref`, along with its period and an optional rate that defaults to 1. It adds `GetTimeDelta () * rate`, applies the same strict `>` wrap by subtraction, and returns timer divided by period. Each pulse line then becomes a single assignment to its percent field. The fluxuate timer calls the helper with period 1 and rate 2 and ignores the return value. I could have read the delta once at the top of `Update` and passed it in, but the current code calls `GetTimeDelta ()` once per timer. Keeping that call inside the helper preserves the sequence exactly, whatever the base class does. I also considered folding fluxuate into a timer with rate 1 and period 0.5. I rejected that because `fluxuateTimer` is public and other scripts read its raw value, which has to stay on the 0-to-1 scale.

The arithmetic stays bit-for-bit the same. Multiplying a float by 1f returns the same float, so the four pulse timers see the same sums as before. Fluxuate still computes delta times 2 before adding. The wrap still uses strict greater-than, so a timer sitting exactly at its period is not wrapped on that frame and reports a percent of 1, as it does today. The overshoot comment moves to the helper, since it now describes that one place. The fluxuate comment stays where it is because it is still accurate. The public getters and fields do not change, so callers reading `GetPulsePercent ()` or `fluxuateTimer` see no difference.

Two examples with a step of 0.02. pulseTimer at 0.99 becomes 1.01 under both versions, wraps to about 0.01, and pulsePercent is about 0.01. quickPulseTimer at 0.49 becomes 0.51, which is over 0.5, so it wraps to about 0.01 and quickPulsePercent is about 0.02 in both versions. fluxuateTimer at 0.99 advances by 0.04 to 1.03 and wraps to about 0.03 in both versions.

A test should step the HUD a known number of frames and check that each percent matches its period: with the existing quarter-second expectation, pulse reads 0.25, quick pulse 0.5, slow pulse 0.125 and really slow pulse 0.0625. It should also check that fluxuateTimer wraps below 1 and keeps the overshoot.

@@ -83,6 +83,17 @@
 		return reallySlowPulsePercent;
 	}
 
+	// Advances a looping timer by the time step times rate and wraps it by subtracting its period,
+	// keeping the overshoot: with period 1, 0.99 plus 0.02 becomes 0.01, so the percent restarts
+	// near 0 rather than exactly at 0. Returns how far through its period the timer is.
+	private float StepPulseTimer (ref float timer, float timerMax, float rate = 1f)
+	{
+		timer += GetTimeDelta () * rate;
+		if (timer > timerMax)
+			timer -= timerMax;
+		return timer / timerMax;
+	}
+
 	public bool IsFreeBuild ()
 	{
 		return true;
@@ -194,32 +205,13 @@
 			Application.Quit ();
 		}
 
-		// Each pulse timer wraps by subtracting its period and keeps the overshoot: with period 1,
-		// 0.99 plus 0.02 becomes 0.01, so the percent restarts near 0 rather than exactly at 0.
-		pulseTimer += GetTimeDelta ();
-		if (pulseTimer > pulseTimerMax)
-			pulseTimer -= pulseTimerMax;
-		pulsePercent = pulseTimer / pulseTimerMax;
-
-		quickPulseTimer += GetTimeDelta ();
-		if (quickPulseTimer > quickPulseTimerMax)
-			quickPulseTimer -= quickPulseTimerMax;
-		quickPulsePercent = quickPulseTimer / quickPulseTimerMax;
-
-		slowPulseTimer += GetTimeDelta ();
-		if (slowPulseTimer > slowPulseTimerMax)
-			slowPulseTimer -= slowPulseTimerMax;
-		slowPulsePercent = slowPulseTimer / slowPulseTimerMax;
-
-		reallySlowPulseTimer += GetTimeDelta ();
-		if (reallySlowPulseTimer > reallySlowPulseTimerMax)
-			reallySlowPulseTimer -= reallySlowPulseTimerMax;
-		reallySlowPulsePercent = reallySlowPulseTimer / reallySlowPulseTimerMax;
+		pulsePercent = StepPulseTimer (ref pulseTimer, pulseTimerMax);
+		quickPulsePercent = StepPulseTimer (ref quickPulseTimer, quickPulseTimerMax);
+		slowPulsePercent = StepPulseTimer (ref slowPulseTimer, slowPulseTimerMax);
+		reallySlowPulsePercent = StepPulseTimer (ref reallySlowPulseTimer, reallySlowPulseTimerMax);
 
 		// Advances at twice the time step, so it completes a 0-to-1 cycle every half second.
-		fluxuateTimer += GetTimeDelta () * 2f;
-		if (fluxuateTimer > 1)
-			fluxuateTimer -= 1f;
+		StepPulseTimer (ref fluxuateTimer, 1f, 2f);
 
 		theObjectsControllerScript.MyUpdate ();
 
